Every re-import of a graphic raises its version and writes a fresh full, thumbnail and tiny file, but nothing in the element ever removes the files of earlier versions. They pile up in the repository directory for good, and full-size images make that expensive.

Once an element has been imported, its image files from outdated versions should be gone, including those left by earlier imports. The current version and the one directly before it must stay, and files of other elements must not be touched. A file that cannot be removed must not fail the import.

The name of every image file is built from the stem of FileName, a variant tag and Version, so raising Version moves all three file properties to new paths. That is a sound way to avoid overwriting a picture somebody may be displaying, but it has a cost: the files under the old number stay where they are, and no property of the element leads to them any more. AfterImport, the one moment at which the element knows its new files are in place, has an empty body.

The import job adds one to Version, copies the source to the full file, saves the tiny and thumbnail images, and only then calls AfterImport on the element. GraphicForeground overrides the hook and calls the base version. The base hook is therefore a natural home for the cleanup: it runs at the right time, and nothing outside this class has to change. The other element kinds probably inherit the hook as it stands.

Take FileName "sunset.jpg" arriving at Version 7 after imports at 4, 5 and 6. Today AfterImport does nothing, so the directory holds twelve files for this one graphic, from "sunset_FULL_00000004.jpg" to "sunset_TINY_00000007.jpg". With the cleanup, the oldest version to keep works out as 7 minus 1, which is 6. The six files of versions 4 and 5 are deleted, and the six files of versions 6 and 7 remain. At Version 1 the limit is 0 and nothing qualifies, because a parsed version is never negative.

I keep the previous version on purpose. The hook runs on an object whose new Version is probably not committed yet, so the database row may still say 6 while the files for 7 are already there. If the save then fails, deleting version 6 would leave the stored element pointing at nothing. Another process that loaded the element a moment earlier is in the same position. One spare version covers both cases at a bounded cost, and naming the number as a constant makes the choice visible.

The other obvious trigger would be the Version setter. I reject it because the setter fires before the replacement files exist, and probably also while an object is being loaded, where deleting files would be plainly wrong. Persistence events such as saving or deleting would be closer, but they would tie disk cleanup to every save of the element, including one that only changes Name or Visible. The import hook is narrower and matches the event that creates the surplus.

To find the old files I could count down from the limit and build each name in turn. That is short, but it probes three paths for each past version on every import, even when all of them went long ago. Listing the directory by the variant's prefix sees only what is really there. It also picks up the backlog from past imports regardless of gaps in the numbering, so a graphic that has accumulated many versions is cleaned the next time it is imported.

A wildcard alone is too loose to delete by. The prefix "sunset_FULL_" followed by anything also matches "sunset_FULL_00000002.png", which belongs to a different FileName, and "sunset_FULL_night_FULL_00000001.jpg", which belongs to an element called "sunset_FULL_night.jpg". So each candidate has to pass two checks. What follows the prefix must be plain digits, and the name rebuilt from those digits must equal the name found. The second example fails on the digits; the first parses as 2 but rebuilds with ".jpg" and is left alone.

Rebuilding the name only proves something if it uses the same rule that creates the names. The format string currently sits inside GetFile and always uses the current Version, so I separate the name from the directory lookup and let the version be passed in. For "sunset.jpg", "THUMB" and 7 the result is still "sunset_THUMB_00000007.jpg", exactly as now. The prefix becomes its own small step, shared by the builder, the search and the parser.

The three tags are string literals in the file properties today. The cleanup has to go through the same set, and a second copy of "FULL", "THUMB" and "TINY" could drift away from the first, so I give them names and collect them in one array. The values stay the same, since they are part of the names of files already on disk. I compare names without regard to case, because an existing file may carry a different casing on a case-insensitive file system.

Failures need care because AfterImport cannot fail in this class today. A superseded picture may still be open in a viewer, or the directory may refuse access. Either way the new graphic has arrived correctly, and losing the import over leftover files would be a poor trade. I catch only IOException and UnauthorizedAccessException, around the listing and around each single deletion, so one locked file does not protect the rest. Whatever remains is found again by the next import, so nothing needs to be recorded.

Read-only files deserve a separate thought. The full file is made with File.Copy, which carries the read-only attribute over from the source on Windows, and deleting such a file is refused. A graphic imported from read-only media would then keep every full-size version, which is the most expensive kind of leftover. Resetting the attributes just before the deletion deals with that, and it only ever applies to files already judged outdated.

One precondition moves into the hook. It now resolves the full file, which requires Category to be set, as the comment on the directory lookup says. The import job has already used the same path by the time it calls the hook, so this costs it nothing. A caller that ran AfterImport on an element without a category would get an exception where it gets nothing now; I accept that, since such an element has no repository directory to clean. The file header calls the hook empty, so that sentence has to change too.

A test should create files for several versions of one graphic in a temporary repository, run the hook, and check that exactly the current and the previous version survive for all three tags. It should include the ".png" neighbour and the longer-stemmed neighbour from above, a read-only outdated file that must go, and a file held open that must neither throw nor stop the others from being deleted. It is also worth checking whether anything, such as a saved order, keeps a path to an older version, because such a path would stop working after two further imports.

@@ -2,10 +2,12 @@
  * Abstract persisted graphic whose image files live on disk in a repository directory chosen by
  * its category's GraphicType. The full, thumbnail and tiny variants are located by building a file
  * name from FileName, a variant tag and Version. The image properties load a bitmap from that
- * path. AfterImport is an empty hook that subclasses override. New elements start visible.
+ * path. AfterImport is a hook that subclasses can override; here it deletes the files of versions
+ * older than the previous one. New elements start visible.
  */
 namespace ValnoRa.DiLand.Library.Domain {
     using System;
+    using System.Globalization;
     using System.Windows.Media.Imaging;
 
     using DevExpress.Xpo;
@@ -14,6 +16,15 @@
     using ValnoRa.Base.IO;
 
     public abstract class GraphicElement : DomainObject {
+
+        private const string FullFileType = "FULL";
+        private const string ThumbFileType = "THUMB";
+        private const string TinyFileType = "TINY";
+
+        // The stored element may still point at the previous version while an import is running.
+        private const int PreviousVersionsKept = 1;
+
+        private static readonly string[] FileTypes = new string[] { FullFileType, ThumbFileType, TinyFileType };
 
         public GraphicElement(Session session)
             : base(session) {
@@ -31,7 +42,7 @@
         }
 
         public FileInfoEx FullFile {
-            get { return GetFile("FULL"); }
+            get { return GetFile(FullFileType); }
         }
 
         /// <summary>
@@ -53,7 +64,7 @@
         }
 
         public FileInfoEx ThumbFile {
-            get { return GetFile("THUMB"); }
+            get { return GetFile(ThumbFileType); }
         }
 
         public BitmapSource ThumbImage {
@@ -61,7 +72,7 @@
         }
 
         public FileInfoEx TinyFile {
-            get { return GetFile("TINY"); }
+            get { return GetFile(TinyFileType); }
         }
 
         public BitmapSource TinyImage {
@@ -92,7 +103,48 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Called when the files of the current Version are in place. Overrides should call the
+        /// base method, which cleans up the files of outdated versions.
+        /// </summary>
         public virtual void AfterImport() {
+            DeleteSupersededFiles();
+        }
+
+        /// <summary>
+        /// Files that cannot be listed or deleted now are found again by the next import.
+        /// </summary>
+        private void DeleteSupersededFiles() {
+            int oldestKeptVersion = Version - PreviousVersionsKept;
+            string directory = System.IO.Path.GetDirectoryName(FullFile.FullName);
+            foreach (string fileType in FileTypes) {
+                foreach (string path in FindFiles(directory, GetFileNamePrefix(fileType) + "*")) {
+                    int fileVersion;
+                    if (TryParseVersion(System.IO.Path.GetFileName(path), fileType, out fileVersion) && fileVersion < oldestKeptVersion) {
+                        DeleteFile(path);
+                    }
+                }
+            }
+        }
+
+        private static string[] FindFiles(string directory, string pattern) {
+            try {
+                return System.IO.Directory.GetFiles(directory, pattern);
+            } catch (System.IO.IOException) {
+                return new string[0];
+            } catch (UnauthorizedAccessException) {
+                return new string[0];
+            }
+        }
+
+        private static void DeleteFile(string path) {
+            try {
+                // A copy of a read-only source is read-only too, and could not be deleted.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            } catch (System.IO.IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
@@ -120,11 +172,33 @@
         /// above.
         /// </summary>
         private FileInfoEx GetFile(string fileType) {
+            string name = BuildFileName(fileType, Version);
+            return GetDirectory().GetChildFile(name);
+        }
+
+        private string BuildFileName(string fileType, int version) {
             string extension = System.IO.Path.GetExtension(FileName);
-            // For example, FileName "sunset.jpg" with tag "THUMB" and Version 7 gives
-            // "sunset_THUMB_00000007.jpg". Version is zero-padded to eight digits, and the
-            // original extension follows the tag.
-            return GetDirectory().GetChildFile(String.Format("{0}_{1}_{2:00000000}{3}", System.IO.Path.GetFileNameWithoutExtension(FileName), fileType, Version, extension));
+            // For example, FileName "sunset.jpg" with tag "THUMB" and version 7 gives
+            // "sunset_THUMB_00000007.jpg". The version is zero-padded to eight digits, and the
+            // original extension follows it.
+            return String.Format("{0}{1:00000000}{2}", GetFileNamePrefix(fileType), version, extension);
+        }
+
+        private string GetFileNamePrefix(string fileType) {
+            return String.Format("{0}_{1}_", System.IO.Path.GetFileNameWithoutExtension(FileName), fileType);
+        }
+
+        /// <summary>
+        /// Succeeds only for a name that BuildFileName gives for this element, so that files of
+        /// other elements with a similar name are never taken for its own.
+        /// </summary>
+        private bool TryParseVersion(string name, string fileType, out int version) {
+            version = 0;
+            string prefix = GetFileNamePrefix(fileType);
+            string stem = System.IO.Path.GetFileNameWithoutExtension(name);
+            return stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(stem.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out version)
+                && String.Equals(name, BuildFileName(fileType, version), StringComparison.OrdinalIgnoreCase);
         }
 
     }
